A CustomButton looks the same whether it is idle, held down or disabled: its fill and border never change. Users get no sign from the background that a tap has registered, and a disabled button still looks ready to use.

While the button is pressed, the fill should shift visibly, including on very dark and fully transparent fills. While it is disabled, fill and border should look faded. This applies to every CustomButton without any new setting. The idle look, border width, corner radius and the properties that trigger a repaint should stay as they are.

Paint builds one GradientDrawable from the fill, the border width, the border color and the radius, and gives it to the native button through Control.SetBackground. That drawable carries one plain fill color and one plain stroke color, so nothing in it depends on the state of the button. Whatever background the native button had before is replaced, along with any state handling it contained. That is the whole cause: the background has no notion of pressed or disabled.

Android already has a suitable container. A StateListDrawable holds several drawables, each tied to a set of view states, and shows the first one whose states match. The view passes its current state to its background, both when the state changes and when a new background is set. If Paint hands over such a list, the switch between looks happens without any further work in the renderer, and a button that is already disabled when it is painted should come up faded straight away.

The alternative the code itself suggests is to extend the condition in OnElementPropertyChanged and call Paint again when the enabled flag changes. That would cover the disabled look, but it would rebuild the background on every toggle and still leave presses needing a touch hook of their own. One list covers both states, so the three border properties can remain the only repaint triggers. The comment above that condition should say why the other states need no repaint.

A RippleDrawable is the other obvious candidate for press feedback. It only exists from API level 21, and I do not know the minimum level this app supports, so it would probably need a version check and a fallback. It also does nothing for the disabled look by itself. A state list has been in the platform from the start and handles both cases in one form, so I prefer it, at the price of a plain color change in place of an animation.

Order inside the list matters, because the first match wins. The disabled entry goes first, so a button that is disabled while a finger is still on it shows the faded look and not the pressed one. The pressed entry follows, and the entry with no required states comes last as the normal look. If the normal entry came first it would match every time and the other two would never appear.

All three shapes have to agree on geometry, otherwise the button would seem to jump when touched. I therefore want the shape construction in one helper that takes the fill and border colors as arguments and reads width and radius from the view. The stroke width is still passed as raw pixels and the radius is still converted from dp, exactly as now, and the comment on that difference moves along with the code. The helper runs inside Paint's try block, so a failure there still ends up in the same catch.

For the pressed color, simply multiplying the channels by a factor is tempting but fails in two cases. Black stays black, and a fully transparent fill stays invisible, which is a likely choice for an outline-only button. Laying a twenty percent overlay on top of the fill handles the transparent case, because the overlay contributes its own alpha. The overlay is normally black, and it turns white when the fill is at least half opaque and its weighted brightness is below 64, so near-black buttons get lighter.

Take an opaque fill of red 33, green 150, blue 243. Under the present lines it is drawn with exactly those values whether the button is idle, pressed or disabled. With the overlay, its brightness is about 126, so black is used and the pressed fill becomes 26, 120, 194, still fully opaque. When the button is disabled the channels stay at 33, 150, 243 and the alpha drops from 255 to 102. Idle remains 33, 150, 243 at full alpha.

The extremes come out sensibly too. Opaque black has brightness 0, takes the white overlay and becomes 51, 51, 51 when pressed. A fully transparent fill becomes black at alpha 51, a light grey veil inside the border. The division by the combined alpha is safe, because that alpha is never below the overlay's own 0.2. A disabled transparent fill stays transparent, and only its border fades.

For the disabled look I scale the alpha of the two colors instead of calling SetAlpha on the shape. As I recall, older platform versions let the state list write its own alpha onto whichever child it displays, which would silently undo a fade set on the child. Colors with the alpha already baked in do not depend on that. The stroke partly overlaps the fill, so a faded border may let a little of the fill show through along its inner half; at ordinary border widths I consider that acceptable.

The private field currently typed as a GradientDrawable has to hold the list, so its type and name change, and the header sentence that speaks of a fresh GradientDrawable per pass needs to match. A change to the background color alone still triggers no repaint. Since all the state colors are derived from the fill in the same pass, they at least stay consistent with each other until the next one. Each pass now allocates three small shapes and a list, which is negligible for something that runs on attach and on border changes.

A test should pin the color arithmetic for a mid-tone, a black and a transparent fill, using the values above, and check that the idle colors equal the element's own. On a device I would check that holding the button shifts the fill and releasing it restores it, that toggling the enabled flag fades and restores both colors, and that a disabled button under a finger stays faded. It is also worth looking over existing screens with disabled buttons, since any that fade themselves by other means would now be fainter still.

@@ -2,7 +2,8 @@
  * Draws a CustomButton's native background as a rounded rectangle built from its custom background
  * color, border width, border color and corner radius. The background is built on first attach and
  * rebuilt when one of the three border properties changes; a change to the background color alone
- * does not trigger a repaint. Each pass creates a fresh GradientDrawable and hands it to the
+ * does not trigger a repaint. Each pass creates a fresh StateListDrawable, with one shape each for
+ * the disabled, the pressed and the normal state, and hands it to the
  * native button, replacing the previous one. Any exception is logged to the server with its stack
  * trace and otherwise swallowed, so the last background stays in place.
  */
@@ -23,7 +24,12 @@
         /// <summary>
         /// Holds the most recently built background; only Paint writes it.
         /// </summary>
-        private GradientDrawable gradientBackground;
+        private StateListDrawable stateBackground;
+
+        // Share of black or white that is laid over the fill while the button is pressed.
+        private const float PressedOverlay = 0.2f;
+        // Share of its alpha that each color keeps while the button is disabled.
+        private const float DisabledOpacity = 0.4f;
 
         [Obsolete]
         public CustomButtonRenderer()
@@ -60,7 +66,8 @@
                 base.OnElementPropertyChanged(sender, e);
 
                 // Only these three properties trigger a repaint; any other property change is left
-                // to the base renderer.
+                // to the base renderer. Pressing or disabling the button needs no repaint, because
+                // the background holds a shape for each of these states.
                 if (e.PropertyName == CustomButton.CustomBorderColorProperty.PropertyName || e.PropertyName == CustomButton.CustomBorderRadiusProperty.PropertyName || e.PropertyName == CustomButton.CustomBorderWidthProperty.PropertyName)
                 {
                     if (Element != null)
@@ -77,19 +84,35 @@
         {
             try
             {
-                gradientBackground = new GradientDrawable();
-                gradientBackground.SetShape(ShapeType.Rectangle);
-                gradientBackground.SetColor(view.CustomBackgroundColor.ToAndroid());
-                // CustomBorderWidth goes to SetStroke as it is, so it counts in raw pixels, while
-                // the radius on the next line is converted from dp.
-                gradientBackground.SetStroke(view.CustomBorderWidth, view.CustomBorderColor.ToAndroid());
-                gradientBackground.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(view.CustomBorderRadius)));
-                Control.SetBackground(gradientBackground);
+                Color fill = view.CustomBackgroundColor.ToAndroid();
+                Color border = view.CustomBorderColor.ToAndroid();
+
+                // The first matching entry wins, so disabled comes before pressed and the entry
+                // without any required state comes last.
+                stateBackground = new StateListDrawable();
+                stateBackground.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, BuildShape(view, FadeColor(fill), FadeColor(border)));
+                stateBackground.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, BuildShape(view, GetPressedColor(fill), border));
+                stateBackground.AddState(new int[0], BuildShape(view, fill, border));
+                Control.SetBackground(stateBackground);
             }
             catch (Exception ex)
             {
                 CommonUtils.LogToServer(LogType.AppException, "CurvedCornersButtonRenderer.cs Paint()" + ex.StackTrace.ToString(), "", "");
             }
+        }
+        /// <summary>
+        /// Builds the rounded rectangle for one state; only the colors differ between states.
+        /// </summary>
+        private GradientDrawable BuildShape(CustomButton view, Color fill, Color border)
+        {
+            var shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Rectangle);
+            shape.SetColor(fill);
+            // CustomBorderWidth goes to SetStroke as it is, so it counts in raw pixels, while
+            // the radius on the next line is converted from dp.
+            shape.SetStroke(view.CustomBorderWidth, border);
+            shape.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(view.CustomBorderRadius)));
+            return shape;
         }
         /// <summary>
         /// ApplyDimension with Dip multiplies by the display density: 8 dp on a density-2.0 screen
@@ -100,5 +123,27 @@
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
         }
+        /// <summary>
+        /// Lays a black overlay over the fill, or a white one if the fill is too dark for black to
+        /// show. A transparent fill takes on the overlay itself.
+        /// </summary>
+        private static Color GetPressedColor(Color fill)
+        {
+            float brightness = 0.299f * fill.R + 0.587f * fill.G + 0.114f * fill.B;
+            int overlay = fill.A >= 128 && brightness < 64 ? 255 : 0;
+
+            float fillShare = fill.A / 255f * (1 - PressedOverlay);
+            float alpha = PressedOverlay + fillShare;
+            Func<int, int> blend = channel => (int)Math.Round((overlay * PressedOverlay + channel * fillShare) / alpha);
+
+            return Color.Argb((int)Math.Round(alpha * 255), blend(fill.R), blend(fill.G), blend(fill.B));
+        }
+        /// <summary>
+        /// Scales only the alpha, so an opaque color ends up at alpha 102.
+        /// </summary>
+        private static Color FadeColor(Color color)
+        {
+            return Color.Argb((int)Math.Round(color.A * DisabledOpacity), color.R, color.G, color.B);
+        }
     }
 }
